The binary helpers only work for small values. DecToBin returns a wrapped, meaningless number once a value needs more than 19 binary digits. BinToDec first parses its whole text as a 32-bit integer, so any binary string longer than ten digits throws an overflow. As a result, RollRight throws for ordinary values such as 2048. Callers handling 16-bit words and longer register data should be able to convert and shift any non-negative 64-bit value exactly. Results for the inputs that work today must stay the same.

Today the three conversion helpers treat a binary number as a decimal-looking numeral.

DecToBin halves the input and adds the low bit times a growing power of ten. Its accumulator nReturn is an Int64, and so is the multiplier nValue. After nineteen passes nValue would have to reach ten to the nineteenth power, which is beyond Int64. The arithmetic is unchecked, so it silently wraps. From 524288 (two to the nineteenth) upward, the returned string is therefore garbage rather than the value's binary digits.

BinToDec has a tighter limit. It starts with Convert.ToInt32(szValue), so the digit string has to fit a 32-bit integer before any weighting happens. Any string of eleven or more digits overflows. That covers every binary value of 1024 or more, since "10000000000" is ten to the tenth power. A ten-digit string like "1111111111" is still below int.MaxValue and parses without throwing.

RollRight chains the two helpers. It converts the value with DecToBin, keeps all but the last n characters with Left, and reads the rest back with BinToDec. So it fails whenever the kept part has more than ten digits.

A concrete case: RollRight(2048, 1). DecToBin(2048) gives "100000000000", which is twelve characters and still fits the Int64 accumulator. Left cuts it to "10000000000", eleven characters. Convert.ToInt32 then throws OverflowException instead of returning 1024. RollRight(13, 1) gives "1101" → "110" → 6, which is correct, so the problem only shows at larger magnitudes. That is exactly where register words and bit masks live.

The root cause is the decimal-numeral representation. The outputs are strings of '0' and '1', but the intermediate storage is a base-ten integer, which uses a whole decimal order of magnitude, about 3.3 bits, per binary digit. I want each helper to work on the digits as characters or on the value as bits, so the limits match what a 64-bit value can actually hold.

For DecToBin I fill a char array from the right. The loop keeps its halving shape, but the lowest bit is written as '0' or '1' instead of being multiplied into a power of ten. A positive Int64 has at most 63 significant bits, so a 63-slot buffer is always enough. I name that limit once, as a private constant, because RollRight needs it too. The zero-or-negative case stays explicit and still yields "0", as it does now because the loop never runs.

For 5 the new code writes '1', '0', '1' from the right and returns "101", the same as before. For 1048576 the old code wrapped its multiplier and returned nonsense. The new code returns a 1 followed by twenty zeros.

BinToDec needs the most care, because Convert.ToInt32 was doing more than parsing, and those side behaviours belong to the contract. Several cases have to stay as they are. A null string gives 0 today, because Convert.ToInt32 of a null string returns 0. An empty or whitespace-only string throws FormatException, and so does any non-digit character. Leading and trailing whitespace is ignored, and a leading '+' is accepted. A leading '-' produces a negative int, the digit loop never runs, and the result is 0.

Digits above 1 are not rejected today. "12" gives 2*1 + 1*2 = 4. Tightening that is not what this task is about, so I keep weighing each decimal digit by its power of two.

To keep all of that, I trim the same whitespace set the integer parser skips: space, tab, newline, vertical tab, form feed and carriage return. I keep it in a private static array so the trim does not build a new character set on every call. Then I peel off one optional sign, reject an empty remainder or any character outside '0' to '9' with FormatException, and accumulate the digits.

I accumulate with Horner's rule: nReturn = nReturn * 2 + digit, read from the left. This is algebraically the same as the old right-to-left sum of digit times one, two, four and so on. For "101" it runs 1, then 2, then 5. For "12" it runs 1, then 4. Both match the present results.

Horner's rule also makes leading zeros harmless. They contribute nothing and do not push a separate weight toward overflow. I wrap the step in checked, so a digit string whose weighted value passes Int64.MaxValue throws OverflowException. That is the same exception type callers already face today, just at the real 64-bit boundary instead of the 32-bit parsing one. A negative sign still yields 0 once the digits are valid.

I considered keeping RollRight's string route now that both helpers are fixed. It would work, but it converts a number to text and back only to shift it. The operation it describes, dropping the last n binary digits, is exactly an arithmetic right shift of a positive value. So I shift directly.

The shift needs two guards to match today's results. First, for zero or a negative Value, DecToBin yields "0", and every path then returns 0. Second, C# masks a long shift count to six bits, so Value >> 64 would silently become Value >> 0. Since a positive Int64 has at most 63 digits, any n of 63 or more is at least the digit count and must give 0. Below that, the shift already produces 0 whenever n reaches the bit length, matching the old "n not less than the length" branch. With n equal to 0 the value comes back unchanged, as before.

RollRight(13, 1) stays 6. RollRight(2048, 1) now returns 1024 instead of throwing. RollRight(2048, 20) returns 0.

The header comment at the top says RollRight chains DecToBin, Left and BinToDec, and that the helpers write binary as a decimal-looking numeral. Both statements become false, so I rewrite that sentence. The doc comments on all three methods need the same treatment. DecToBin's described "power of ten" mechanism goes away. BinToDec's mention of Convert.ToInt32 throwing no longer describes the mechanism, so I spell out the accepted forms and both exceptions instead. RollRight's comment gains the negative-value and direct-shift notes.

None of the other helpers change. The hex, Mid, Left and Right routines that callers use for register words keep their bodies, and the public signatures of the three binary helpers stay exactly as they are.

A test should pin the compatibility cases: DecToBin of 0, -3 and 5; BinToDec of null, "+101", " 101 ", "-101", "12" and "0000000101"; and FormatException for "", "1a" and "-". It should then pin the widened range: DecToBin(Int64.MaxValue) is sixty-three ones, and BinToDec of that string returns Int64.MaxValue. A digit string worth one more than that throws OverflowException. For RollRight, cover (2048, 1) giving 1024, (13, 4) giving 0, (Int64.MaxValue, 62) giving 1, (Int64.MaxValue, 63) and (1, 255) giving 0, and any negative value giving 0.

@@ -2,8 +2,8 @@
  * Static helpers around Win32 and WinForms: P/Invoke declarations with thin public wrappers for
  * peeking at and dispatching window messages and for reading INI-style profile files, a recursive
  * walk over a control tree, VB-style Left/Mid/Right slicing and number conversions. The binary
- * helpers write a binary number as a decimal-looking numeral, so RollRight chains DecToBin, Left
- * and BinToDec to shift a value right by dropping trailing digits.
+ * helpers turn a non-negative 64-bit value into its string of binary digits and back, and
+ * RollRight shifts a value right by dropping its trailing binary digits.
  */
 using System;
 using System.Collections;
@@ -303,71 +303,93 @@
         #region 각종 변환
 
         /// <summary>
-        /// Each pass adds the lowest bit times the next power of ten, then halves the value, so 5
-        /// adds 1, 0 and 100 to give "101"; zero or a negative input skips the loop and gives "0".
+        /// Whitespace that BinToDec ignores around its text, the same set the integer parser skips.
+        /// </summary>
+        private static readonly char[] BinTrimChars = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        /// <summary>
+        /// Number of binary digits a positive Int64 can have.
+        /// </summary>
+        private const int MaxBinDigits = 63;
+
+        /// <summary>
+        /// Writes the binary digits of the value, most significant first, built from the lowest bit
+        /// upward by halving the value, so 5 gives "101" and 1048576 gives a 1 followed by twenty
+        /// zeros; every positive Int64 fits. Zero or a negative input gives "0".
         /// </summary>
         public static string DecToBin(Int64 nDecimal)
         {
+            if (nDecimal <= 0)
+            {
+                return "0";
+            }
+
+            char[] digits = new char[MaxBinDigits];
+            int nPos = digits.Length;
+            for (Int64 i = nDecimal; i > 0; i = i / 2)
+            {
+                nPos--;
+                digits[nPos] = (i % 2 == 0) ? '0' : '1';
+            }
+
+            return new string(digits, nPos, digits.Length - nPos);
+        }
+
+        /// <summary>
+        /// Reads the text as digits weighed from the right by 1, 2, 4, ...: "101" gives
+        /// 1 + 0*2 + 1*4 = 5. Surrounding whitespace and a leading '+' are ignored, a leading '-'
+        /// gives 0 and null gives 0. Text of any length is accepted as long as the result fits in
+        /// an Int64. Empty text or a character other than a decimal digit throws FormatException;
+        /// a result beyond Int64 throws OverflowException.
+        /// </summary>
+        public static Int64 BinToDec(string szValue)
+        {
+            if (szValue == null)
+            {
+                return 0;
+            }
+
+            string szDigits = szValue.Trim(BinTrimChars);
+            bool bNegative = false;
+
+            if (szDigits.Length > 0 && (szDigits[0] == '+' || szDigits[0] == '-'))
+            {
+                bNegative = (szDigits[0] == '-');
+                szDigits = szDigits.Substring(1);
+            }
+
+            if (szDigits.Length == 0)
+            {
+                throw new FormatException("Input string was not in a correct format.");
+            }
+
             Int64 nReturn = 0;
-            long nValue = 1;
-            for (Int64 i = nDecimal; i > 0; i = i / 2)
-            {
-                nReturn = nReturn + ((nDecimal % 2) * nValue);
-                nValue = nValue * 10;
-                nDecimal = nDecimal / 2;
-            }
-
-            return nReturn.ToString();
-        }
-
-        /// <summary>
-        /// Parses the text as a decimal integer and weighs its digits from the right by 1, 2, 4,
-        /// ...: "101" gives 1 + 0*2 + 1*4 = 5. Convert.ToInt32 throws on text that isn't a decimal
-        /// integer.
-        /// </summary>
-        public static Int64 BinToDec(string szValue)
-        {
-            Int64 nReturn = 0;
-            int nBinary, nWeight = 1, nDigitNo = 1;
-
-            nBinary = Convert.ToInt32(szValue);
-
-            for (int i = nBinary; i > 0; i = i / 10)
-            {
-                int nDigit = i % 10;
-
-                if (nDigitNo != 1)
+            foreach (char ch in szDigits)
+            {
+                if (ch < '0' || ch > '9')
                 {
-                    nWeight = nWeight * 2;
+                    throw new FormatException("Input string was not in a correct format.");
                 }
 
-                nReturn = nReturn + (nDigit * nWeight);
-                nDigitNo++;
-            }
-
-            return nReturn;
+                nReturn = checked(nReturn * 2 + (ch - '0'));
+            }
+
+            return bNegative ? 0 : nReturn;
         }
 
         /// <summary>
         /// Drops the last n binary digits: 13 is "1101", and n = 1 leaves "110", which is 6; when n
-        /// is at least the digit count the result is 0.
+        /// is at least the digit count the result is 0, as it is for zero or a negative value. The
+        /// value is shifted directly, so every positive Int64 is handled exactly.
         /// </summary>
         public static Int64 RollRight(Int64 Value, byte n)
         {
-            string sBin = DecToBin(Value);
-
-            Int64 RollRightRet;
-            if (n < sBin.Length)
-            {
-                sBin = Left(sBin, sBin.Length - n);
-                RollRightRet = BinToDec(sBin);
-            }
-            else
-            {
-                RollRightRet = 0;
-            }
-
-            return RollRightRet;
+            if (Value <= 0 || n >= MaxBinDigits)
+            {
+                return 0;
+            }
+
+            return Value >> n;
         }
 
         #endregion
